The apply, set and delete buttons on each scheme row act on whichever row was highlighted before, not on the row whose button is clicked. Clicking delete on an unselected row can remove a different scheme. Each row's buttons should act on that row's own scheme.

In Binding, every row's btnApply, btnSet and btnDelete are wired to the same handlers as the toolbar. Those handlers call UseProgram, IntoSet or Delete, and all three read _ActivateProgram. They never look at their sender. The row becomes active only in Item_MouseLeftButtonDown, the row's own MouseLeftButtonDown handler. A click on a row's button should bubble from the button up to the row, so the button's handler probably runs first. At that point _ActivateProgram still holds the previously highlighted scheme.

Take two schemes, A and B. After Binding, A at index 0 is active. If the user clicks delete on B's row today, Delete checks A. If A is in use, the user sees the "cannot delete" message. Otherwise the user confirms and A is removed, while B stays. Apply on B's row applies A, and set on B's row opens A's settings and preview. With the fix, each handler first activates the row that holds the clicked button. Delete then checks and removes B, apply applies B, and set edits B.

One option is to capture each row in a lambda inside the Binding loop. The file uses named handler methods, though, and the loop variable Item is declared outside the loop, which makes closures easy to get wrong. Instead I walk up from the sender with VisualTreeHelper.GetParent until I reach a ucProgramItem, and pass that row to the existing ActivateItem. ActivateItem already updates the highlight, _ActivateProgram and the toolbar state. The toolbar's btnApply shares the apply handler, but it lies in no row. The walk ends at null and the helper does nothing, so toolbar apply still uses the highlighted scheme. Clicking a button on the row that is already active gives the same result as before.

The comment in Binding says the row buttons simply act on _ActivateProgram, so it needs updating. A test should click a row button on a non-active row and check that the action uses that row's scheme. A second check should confirm that toolbar apply still applies the highlighted scheme.

@@ -364,7 +364,8 @@
             {
                 Item = new ucProgramItem(Pro);
                 // Each row's own apply, set and delete buttons go to the same handlers as the
-                // toolbar, and those handlers act on _ActivateProgram.
+                // toolbar; those handlers first activate the row holding the clicked button and
+                // then act on _ActivateProgram.
                 Item.MouseLeftButtonDown += new MouseButtonEventHandler(Item_MouseLeftButtonDown);
                 Item.btnApply.MouseLeftButtonDown += new MouseButtonEventHandler(btnApply_MouseLeftButtonDown);
                 Item.btnSet.MouseLeftButtonDown += new MouseButtonEventHandler(btnSet_MouseLeftButtonDown);
@@ -385,18 +386,40 @@
             this.SetCurProgram();
         }
 
+        /// <summary>
+        /// Activates the row that contains the clicked element, so a row's own button acts on that
+        /// row's scheme. A toolbar button lies in no row and leaves the active scheme as it is.
+        /// </summary>
+        private void ActivateOwnerItem(object Element)
+        {
+            DependencyObject Node = Element as DependencyObject;
+            while (Node != null && !(Node is ucProgramItem))
+            {
+                Node = VisualTreeHelper.GetParent(Node);
+            }
+
+            ucProgramItem Item = Node as ucProgramItem;
+            if (Item != null)
+            {
+                this.ActivateItem(Item);
+            }
+        }
+
         private void btnDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.ActivateOwnerItem(sender);
             this.Delete();
         }
 
         private void btnSet_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.ActivateOwnerItem(sender);
             this.IntoSet();
         }
 
         private void btnApply_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.ActivateOwnerItem(sender);
             // Applies the scheme, which records it as the last used in the shared list, then
             // refreshes which row shows as current.
             ComVar.CurUserPrograms.UseProgram(this._ActivateProgram);
